Merging two end-face inspections always keeps the newer one, even when the newer one has no result and the older one is a clear pass or fail. A verdict can therefore vanish behind an inspection that says nothing. Callers should be able to ask the merge to favour an inspection that has a result over one that has none, with the newer still winning when both or neither have one. This must be opt-in, so existing merges return what they return today. Callers should also be able to ask a measurement whether it carries a result at all.

Merge decides on one thing only, the timestamp. If the first measurement is null it returns the second, if the second is present and strictly newer it returns that, and otherwise it returns the first. The pass flag plays no part, although the class distinguishes three states: PASSED, FAILED and NONE. The comment inside HasFailed already spells out that N means no result and is not a failure, so the class knows about an inspection without a verdict but ignores that when it picks a winner.

The consequence shows with two values. Take a first measurement flagged F with timestamp 1000 and a second flagged N with timestamp 2000. Today 1000 is less than 2000, so Merge returns the second, and the failure is gone from the merged data. With the preference switched on, HasResult is true for the first and false for the second, they differ, and the first comes back with its F intact. The mirrored case works too: a first N at 2000 against a second P at 1000 gives the N today and the P with the preference on.

I don't want to change the rule for everyone. ResultData merges both its main and remote measurements through this method with two arguments, and for some purposes the newest record really is the right answer, for example when somebody deliberately starts an inspection over. So the preference is an optional boolean, preferResult, defaulting to false. Those calls compile as they stand, the new branch is skipped for them, and the timestamp comparison runs exactly as before. Whether ResultData should opt in is a separate decision for that class.

The preference needs a question the class cannot answer yet. HasFailed only separates F from everything else, so a false from it covers both a pass and no result. I add HasResult next to it, true for P or F. Testing for the two verdicts rather than for "not N" matters for a flag that was never set: a default char is neither P nor F, and treating it as a verdict would let an empty record beat a real one. HasFailed stays untouched.

HasResult is a method rather than a property on purpose. The class is built by Json.NET, and by default that library writes public properties out, so a computed property would probably turn up as an extra field in serialized measurements. A method has no such effect and matches the style of HasFailed.

Inside Merge the new check sits after the null handling of the first argument and before the timestamp comparison. It guards against a null second argument itself, because it calls HasResult on both. It fires only when exactly one of the two has a result. When both have one, or neither does, control falls through to the existing comparison, so a P at 1000 against an F at 2000 still yields the newer F, and equal timestamps still go to the first. A lone measurement without a result is still returned when the other side is null, since something is better than nothing there.

I considered leaving this to callers, who could compare flags before merging, but they would each have to repeat the null checks and the tie rule. Other code already compares the flag against literal 'P' and 'N', so another hand-written variation seems a poor direction. The documentation has to move along with the behaviour: the returns text promises the latest test and the comment in the body says the newer one is returned, and neither holds without qualification once the preference exists. NONE also gets a short description, since its meaning now affects which measurement survives.

A test should pin the F at 1000 against N at 2000 pair both with and without the preference, and the same pair with the arguments swapped. It should also cover two verdicts, two N flags, equal timestamps, and null on either side and on both, each with the preference on, plus HasResult for P, F, N and an unset flag.

@@ -14,6 +14,9 @@
     {
         public const char PASSED = 'P';
         public const char FAILED = 'F';
+        /// <summary>
+        /// No result: the end face has neither passed nor failed.
+        /// </summary>
         public const char NONE = 'N';
 
         public string MainJpeg { get; set; }
@@ -70,18 +73,42 @@
         }
 
         /// <summary>
+        /// Returns whether the EFI test came to a result, either a pass or a failure.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasResult()
+        {
+            // Anything but P or F, including a flag that was never set, counts as no result.
+            // This is a method so that Json.NET does not write it out with the properties.
+            return Passed == PASSED || Passed == FAILED;
+        }
+
+        /// <summary>
         /// Merges the results of an EIS EFI test and a Galaxy EFI test.
+        /// By default only the timestamps decide, so a newer test without a result replaces an
+        /// older one that passed or failed. Set preferResult to keep the one with a result.
         /// </summary>
         /// <param name="geminiEfiMeasurement">An EIS EFI test.</param>
         /// <param name="galaxyEfiMeasurement">A Galaxy EFI test.</param>
-        /// <returns>The latest EFI test.</returns>
-        public static EfiMeasurement Merge(EfiMeasurement geminiEfiMeasurement, EfiMeasurement galaxyEfiMeasurement)
+        /// <param name="preferResult">Whether a test with a result wins over one without,
+        /// regardless of which is newer.</param>
+        /// <returns>The latest EFI test, or the only one with a result if preferResult is set.</returns>
+        public static EfiMeasurement Merge(EfiMeasurement geminiEfiMeasurement, EfiMeasurement galaxyEfiMeasurement,
+            bool preferResult = false)
         {
-            // Returns whichever is newer; with equal timestamps the EIS measurement wins, and with
-            // both null the result is null.
+            // Returns whichever is newer, unless preferResult is set and just one of them has a
+            // result. With equal timestamps the first measurement wins, and with both null the
+            // result is null.
             if (geminiEfiMeasurement == null)
             {
                 return galaxyEfiMeasurement;
+            }
+
+            // When both or neither have a result, the timestamps below decide as usual.
+            if (preferResult && galaxyEfiMeasurement != null
+                && geminiEfiMeasurement.HasResult() != galaxyEfiMeasurement.HasResult())
+            {
+                return geminiEfiMeasurement.HasResult() ? geminiEfiMeasurement : galaxyEfiMeasurement;
             }
 
             if (galaxyEfiMeasurement != null && geminiEfiMeasurement.Timestamp < galaxyEfiMeasurement.Timestamp)
